Ship status markers change colour and width by blending from whatever value they had on the previous frame. The speed therefore depends on the frame rate: most of the movement is crammed into the start of each phase, more so on faster machines. The last-ship blend also dips toward transparent before it lands on the dead colour. I'd like a per-marker setting, off by default, that makes fades and resizes run evenly over the requested time, and takes the last ship straight to the dead colour over one full fade. Markers that leave it off must animate exactly as they do today.

Every animated phase in UpdateAnimate has the same shape. It takes the current colour or width, calls Lerp toward the target with _Time divided by the duration, and writes the result back. The next frame then starts from that result with a larger fraction. The fraction is a share of the whole phase, but it is applied to what is left of the distance, so the steps compound.

The shrink shows it well. Take a width of 22, a resizeTime of 0.5 and frames at _Time 0.125, 0.25, 0.375 and 0.5. The present line gives 16.5, 8.25, 2.0625 and 0. With frames half as long, the width at _Time 0.25 has already been multiplied by 0.875, 0.75, 0.625 and 0.5, which leaves about 4.5. The same moment of the same animation is 8.25 wide on one machine and about 4.5 on another.

The end is always right, because the fraction reaches one when the timer reaches the duration. Only the way there is uneven. Some people may like the fast start, and scenes may have durations tuned around it, so I don't want to change it for everyone. A public bool on the component, SteadyBlend, fits beside the existing public fields: it can be ticked in the inspector, and it is false unless someone asks for it.

The obvious way to get an even pace is to remember the colour and width at the start of each phase and Lerp from those. I decide against it. Each phase would need its start captured at the right moment, and anything that writes the colour or width halfway, such as SetData, Hide or SetWidth, would be overwritten on the next frame unless it also refreshed the remembered value. That spreads the option over much of the class.

Keeping the current value as the starting point and correcting only the fraction avoids that. If the last step was taken at one timer value and this one at a later value, the right share of the remaining distance is the time between them divided by the time that was left at the earlier one. That needs a single extra float, _BlendedTime, and one helper, GetBlend, which all five Lerp calls can use.

With the same shrink and SteadyBlend on, the shares come out as 1/4, 1/3, 1/2 and 1, and the widths as 16.5, 11, 5.5 and 0. With frames half as long the width at _Time 0.25 is again 11. A colour written from outside in the middle of a fade is picked up naturally too, because the next step begins from it and still arrives on time.

_BlendedTime has to be zero when a phase begins. The phases end on the test that _Time has reached the duration, so GetBlend makes the same test first: it returns one and clears _BlendedTime. A phase that runs to its end thus leaves the field ready for the next one. A phase that is interrupted does not, so StartAnimMinimize and StartAnimMaximize clear it next to the timer they already reset.

That early test also settles the arithmetic. Past it, _Time is below the duration and _BlendedTime is not above _Time, so the divisor is positive. A duration of zero simply gives one and the target is reached at once. With the option off, GetBlend returns _Time divided by the duration, the same expression as today, and touches no state.

The last-ship blend needs more than a new fraction. When _Fade and _Arise are both set, the first block moves the colour toward DeadColor and advances the timer. Then the plain _Fade block runs in the same frame, pulls the colour toward transparent and, as its own end test suggests, probably advances the timer again. Suppose fadeTime is 0.5, frames last 0.125, the timer starts at zero and both colours are opaque. Counting that second advance, alpha ends the first frame at 0.75 and the second at about 0.22, and the third frame jumps to DeadColor.

With SteadyBlend on, the combined block therefore returns once it has done its own step. For the same input the shares toward DeadColor are 0, 1/4, 1/3, 1/2 and 1, alpha stays at one, and the blend ends when a full fadeTime has passed. The returned value is still false there, since no width changes in that block.

AnimLastShip deliberately leaves _Time alone today, so a leftover timer value can finish the blend immediately. For an even blend that is wrong, so with the option on it starts the timer and _BlendedTime from zero. I guard this with the two flags: if both are already set, the blend is running and a second call must not restart it. Otherwise a caller that repeats the call every frame would hold the marker at its first step forever.

A last-ship blend can also land on a marker that is still resizing. The resize waits while the blend runs, and afterwards it should get its own time instead of inheriting a timer that already stands at fadeTime. So the steady variant zeroes the timer when the blend ends, and the resize continues from its current width over a full resizeTime. If the marker was still in its hidden wait before growing, that wait probably begins again, which delays the growth a little. I accept that for such a rare overlap.

The comments on AnimLastShip and UpdateAnimate describe the unreset timer and the compounding Lerp as the only behaviour, so both have to say which mode they mean. Nothing public is renamed and no signature changes. The code that keeps the list of markers and compares their SortPosition values is unaffected. The field's comment asks for the choice to be made before an animation starts, because flipping it midway would give one uneven step.

Tests should pin the shrink from 22 at _Time 0.25 in both modes, with two different frame lengths: 8.25 and about 4.5 with the option off, 11 both times with it on. A second test should follow the last-ship blend between opaque colours and check that alpha never drops in steady mode and that DeadColor is reached only after fadeTime. A third should call AnimLastShip again halfway and confirm that the end does not move. Growth toward 22 deserves the same check as the shrink, since it goes through the same helper.

@@ -17,6 +17,16 @@
 
     public bool IsActive = true;
 
+    /// <summary>
+    /// Off by default: every step then takes a growing share of the remaining distance, so the
+    /// speed follows the frame rate. When on, colour and width move at an even pace over the whole
+    /// fadeTime or resizeTime. Choose it before an animation starts.
+    /// </summary>
+    public bool SteadyBlend;
+
+    // Timer value at the last steady step of the running phase, zero when a phase begins.
+    float _BlendedTime;
+
     bool _Minimise;
     bool _Maximize;
     bool _Fade;
@@ -79,6 +89,7 @@
     public void StartAnimMinimize()
     {
         _Time = 0;
+        _BlendedTime = 0;
         _Fade = true;
         _Arise = false;
         _Minimise = true;
@@ -93,6 +104,7 @@
     public void StartAnimMaximize()
     {
         _Time = 0;
+        _BlendedTime = 0;
         _Fade = false;
         _Arise = true;
         _Minimise = false;
@@ -104,20 +116,54 @@
     }
 
     /// <summary>
-    /// _Time is not reset here, so the combined blend toward DeadColor continues from the current
-    /// timer value.
+    /// Without SteadyBlend _Time is not reset here, so the combined blend toward DeadColor continues
+    /// from the current timer value. With SteadyBlend the blend starts at the current colour and
+    /// takes a whole fadeTime; calling this again while it runs does not restart it.
     /// </summary>
     public void AnimLastShip()
     {
+        if(SteadyBlend && !(_Fade && _Arise))
+        {
+            _Time = 0;
+            _BlendedTime = 0;
+        }
+
         _Fade = true;
         _Arise = true;
     }
 
     /// <summary>
+    /// Returns the share of the way from the current value to the target that this frame covers.
+    /// With SteadyBlend it is the time since the last step divided by the time that was left then.
+    /// With duration 0.5 and steps of 0.125 the shares are 1/4, 1/3, 1/2 and 1, which moves the
+    /// value by the same amount each time.
+    /// </summary>
+    float GetBlend(float duration)
+    {
+        if(!SteadyBlend)
+        {
+            return _Time/duration;
+        }
+
+        if(_Time >= duration)
+        {
+            // The phase ends with this step, so the next one has to begin from zero.
+            _BlendedTime = 0;
+            return 1;
+        }
+
+        var blend = (_Time - _BlendedTime)/(duration - _BlendedTime);
+        _BlendedTime = _Time;
+
+        return blend;
+    }
+
+    /// <summary>
     /// Advances whichever phase flags are set by one frame and returns true only while the width is
-    /// changing. Each Lerp starts from the current value with t = _Time/fadeTime. With fadeTime 0.5
-    /// and _Time 0.25, the colour moves halfway to its target this frame and reaches it once _Time
-    /// hits 0.5.
+    /// changing. Each Lerp starts from the current value with the share given by GetBlend. Without
+    /// SteadyBlend that is the timer divided by the duration: with fadeTime 0.5 and _Time 0.25, the
+    /// colour moves halfway to its target this frame and reaches it once _Time hits 0.5. With
+    /// SteadyBlend the same frame brings it to the middle between its first colour and the target.
     /// </summary>
     public bool UpdateAnimate(float resizeTime, float fadeTime)
     {
@@ -125,20 +171,33 @@
 
         if(_Fade && _Arise)
         {
-            Image.color = Color.Lerp(Image.color, DeadColor, _Time/fadeTime);
+            Image.color = Color.Lerp(Image.color, DeadColor, GetBlend(fadeTime));
 		
             if(_Time >= fadeTime)
             {
                 _Fade = false;
                 _Arise = false;
-            }
-
-            _Time += Time.deltaTime;
+
+                // A resize that was waiting for this blend gets its full time.
+                if(SteadyBlend)
+                {
+                    _Time = 0;
+                }
+            }
+
+            _Time += Time.deltaTime;
+
+            // The plain fade below would pull the colour toward transparent in the same frame,
+            // so the steady blend stops here.
+            if(SteadyBlend)
+            {
+                return isAnimated;
+            }
         }
 
         if(_Fade)
         {
-            Image.color = Color.Lerp(Image.color, new Color(0,0,0,0), _Time/fadeTime);
+            Image.color = Color.Lerp(Image.color, new Color(0,0,0,0), GetBlend(fadeTime));
             
             if(_Time >= fadeTime)
             {
@@ -170,7 +229,7 @@
         }
         else if(_Minimise)
         {
-            SetWidth(Mathf.Lerp(((RectTransform)transform).sizeDelta.x, 0, _Time/resizeTime));
+            SetWidth(Mathf.Lerp(((RectTransform)transform).sizeDelta.x, 0, GetBlend(resizeTime)));
             isAnimated = true;
             
             if(_Time >= resizeTime)
@@ -184,7 +243,7 @@
         }
         else if(_Maximize)
         {
-            SetWidth(Mathf.Lerp( ((RectTransform)transform).sizeDelta.x, 22, _Time/resizeTime));
+            SetWidth(Mathf.Lerp( ((RectTransform)transform).sizeDelta.x, 22, GetBlend(resizeTime)));
             isAnimated = true;
             
             if(_Time >= resizeTime)
@@ -202,7 +261,7 @@
         }
         else if(_Arise)
         {
-            Image.color = Color.Lerp(Image.color, DeadColor, _Time/fadeTime);
+            Image.color = Color.Lerp(Image.color, DeadColor, GetBlend(fadeTime));
 		
             if(_Time >= fadeTime)
             {
